Once the location service is running, calling Start again with a different location method or background setting does nothing and still reports success. The platform keeps running with the old settings, and the caller has no way to tell. Switching from foreground-only to background tracking, or changing the positioning method, should take effect without the app having to call Stop first. Callers should also be able to see which method and background mode the service is currently using. A repeated Start with unchanged settings should stay a cheap no-op that returns true.

Today `Start` takes the one-slot semaphore and then checks `IsStarted`. If the service is already started it returns true at once and never reaches `InternalStart`. The comment above that check says so plainly: the new method and background arguments are ignored. This is fine when the caller repeats the same request. It is wrong when the caller asks for something different. A call such as `Start(someOtherMethod, true)` after an earlier `Start(firstMethod, false)` returns true, yet the platform layer is still running `firstMethod` without background mode. The return value claims success for a request that was never carried out.

The cause is that the base class tracks only a single bit of state, `IsStarted`. It keeps no record of the arguments that produced the running session. So it cannot tell a redundant call from a real change of configuration. That is why it treats every second call as redundant.

My fix is to record the settings from the last successful start and expose them as read-only properties. One holds the location method and one holds the background flag, both with private setters. Only the base class assigns them, and only after `InternalStart` has returned true. This way they always describe a run that really began. I keep their values after `Stop` instead of resetting them. `HereLocationMethod` has no obvious "none" value I can rely on, and a stale-but-labelled value is more useful than an invented default. The doc comments say so.

With that state in place, `Start` works in three cases. First, if the service is started and both arguments match the recorded ones, it returns true without touching the hooks, exactly as before. Second, if it is started but the settings differ, it calls `InternalStop`. If that fails it returns false, and the old run and its recorded settings stay in place. If it succeeds, `IsStarted` becomes false, and then the normal start path runs with the new arguments. Third, if the service is not started, the flow is the same as today apart from recording the settings on success.

I considered a different approach: make callers do `Stop` and then `Start` themselves, and only document the limitation. That leaves the misleading true in place, and it releases the semaphore between the two calls. Another caller could then slip a `Start` in between. Doing the stop and restart inside one semaphore hold keeps the switch atomic with respect to other `Start` and `Stop` calls. I also considered adding a parameter that opts into restarting. But the interface almost certainly declares the two-argument `Start`, and an extra optional parameter would stop the method from implementing it. In any case, ignoring arguments silently is not behaviour worth preserving.

The comparison goes into a small private helper, `HasSameSettings`. For the method it uses the static `Equals(object, object)`, so the check compiles and behaves correctly whether `HereLocationMethod` is an enum or a reference type. The background flag is compared with `==`. A separate helper keeps the guard in `Start` readable and gives one place to extend if more settings are tracked later.

Ordering matters when the hooks fail or throw. I set `IsStarted = false` right after a successful `InternalStop`, before calling `InternalStart`. If `InternalStart` then returns false or throws, the service is reported as stopped, which is the truth. The old run is gone and no new one has begun. If `InternalStop` itself throws, `IsStarted` is still true and the recorded settings still describe the old run, which again matches reality. The existing catch comment says failures leave `IsStarted` unchanged. That is no longer true in every case, so I rewrite it to state which hook's failure leaves which state.

`Stop` needs no change. It still checks `IsStarted`, calls `InternalStop`, and clears the flag, and it has no reason to touch the recorded settings. The `Location` property and `LocationChanged` are also untouched by a restart. The last reading stays in place until the platform layer publishes a new one through the protected setter. Because the setter skips equal values, a restart that produces the same position again raises no duplicate event. The file header says Start skips work when the service is already in the requested state. I extend it to say that a change of method or background mode while running triggers a stop and a fresh start.

There is one edge case. `IsStarted` still has a public setter. If some code sets it to true without going through `Start`, the recorded settings hold their defaults, and `HasSameSettings` compares against those. A later `Start` with non-default arguments would then call `InternalStop` on a platform session that may not exist. That is no worse than today's behaviour for a forced flag, and I leave the setter as it is, since other code may well assign it.

Both platform subclasses implement `InternalStart` and `InternalStop` and do not touch `IsStarted` directly as far as their overrides go. This restart path should therefore work for them without change. I still need to check that the Android and iOS `InternalStop` implementations can safely be followed immediately by `InternalStart` on the same instance. That is the new call pattern they will now see.

A concrete trace helps. Take `Start(A, false)` followed by `Start(B, true)`. Under the current lines, the second call returns true, `InternalStart` runs once, and the platform remains on A without background mode. Under the new lines, the second call runs `InternalStop` and then `InternalStart(B, true)`, returns true, and the properties read B and true. A third call `Start(B, true)` returns true without calling any hook. Now take `Start(A, false)`, then `Stop()`, then `Start(A, false)`. It behaves exactly as before in both versions: two `InternalStart` calls and one `InternalStop`.

Tests with a fake subclass that counts hook calls should pin several things down. A repeated identical `Start` calls `InternalStart` only once. A differing `Start` calls `InternalStop` once and `InternalStart` twice, and updates both properties. A failing `InternalStop` during a switch returns false while `IsStarted` stays true and the properties keep the old values. A failing or throwing `InternalStart` during a switch returns false with `IsStarted` false and the properties unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shared lifecycle for location services: Start and Stop take the same one-slot semaphore, skip
  * the work when the service is already in the requested state, and hand the platform work to
- * InternalStart and InternalStop. Derived classes publish readings through the protected Location
- * setter, which raises LocationChanged for non-null values.
+ * InternalStart and InternalStop. A Start with a different location method or background mode
+ * while running stops the platform work and starts it again with the new settings. Derived
+ * classes publish readings through the protected Location setter, which raises LocationChanged
+ * for non-null values.
  */
 using System;
 using System.Threading;
@@ -52,6 +54,19 @@
         }
 
         public bool IsStarted { get; set; } = false;
+
+        /// <summary>
+        /// Location method passed to the last Start that reached InternalStart successfully; it
+        /// keeps its value after Stop so callers can see what the last run used.
+        /// </summary>
+        public HereLocationMethod ActiveLocationMethod { get; private set; }
+
+        /// <summary>
+        /// Background flag passed to the last successful InternalStart; like
+        /// ActiveLocationMethod it keeps its value after Stop.
+        /// </summary>
+        public bool IsBackgroundModeEnabled { get; private set; }
+
         public event EventHandler<LocationChangedEventArgs> LocationChanged;
         
         /// <summary>
@@ -66,11 +81,22 @@
             await _mutex.WaitAsync();
             try
             {
-                // A second Start returns true without calling InternalStart, so the new method and
-                // background arguments are ignored.
+                // A repeated Start with the settings already in use is a no-op that reports true.
+                if (IsStarted && HasSameSettings(locationMethod, enableBackgroundMode))
+                {
+                    return true;
+                }
+
+                // Different settings while running: stop the platform work first. A failed stop
+                // keeps the old run and its recorded settings in place.
                 if (IsStarted)
                 {
-                    return true;
+                    if (!await InternalStop())
+                    {
+                        return false;
+                    }
+
+                    IsStarted = false;
                 }
 
                 if (!await InternalStart(locationMethod, enableBackgroundMode))
@@ -78,13 +104,17 @@
                     return false;
                 }
 
+                ActiveLocationMethod = locationMethod;
+                IsBackgroundModeEnabled = enableBackgroundMode;
                 IsStarted = true;
                 return true;
             }
             catch (Exception ex)
             {
-                // Exceptions from the subclass hook are written to the console and reported as
-                // false, leaving IsStarted unchanged.
+                // Exceptions from the subclass hooks are written to the console and reported as
+                // false. IsStarted only changes after a hook completes, so a throw from InternalStop
+                // leaves the old run marked started, while a throw from InternalStart during a
+                // settings change leaves the service stopped.
                 Console.WriteLine(ex);
                 return false;
             }
@@ -123,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the arguments match the settings recorded by the last successful start.
+        /// </summary>
+        private bool HasSameSettings(HereLocationMethod locationMethod, bool enableBackgroundMode)
+        {
+            return Equals(ActiveLocationMethod, locationMethod)
+                && IsBackgroundModeEnabled == enableBackgroundMode;
+        }
+
         public void Dispose()
         {
             Dispose(true);
